The Execute method of KnowledgeMove is harder to follow than its job needs: two locals start with throwaway values that are always overwritten, and the directory kind is compared again for each procedure name. Simplify it so it reads straight through, with identical behaviour for callers.

Execute opens by setting StoredProcedure to null and ReturnValues to a new Hashtable, yet neither value is ever used: both are overwritten near the end, when the procedure object is built and run. A reader has to carry the two names through the whole method to learn that. Between them, an if/else chain compares mKnowledgeDirectory with a KnowledgeDirectoryEnum member up to three times, although there is only one question being asked.

I declare both locals at the point where their real values arrive, and turn the chain into a switch on mKnowledgeDirectory. Since every procedure name is the member name plus Move, building the name from the enum's text is tempting. I decide against it: it would tie database names to enum spelling, make them impossible to search for, and produce a name for MainDirectory, which matches no branch today. The switch keeps the three literals in plain view.

For PageDirectory, the present chain fails the first comparison, passes the second and gives PageDirectoryMove; the switch goes to that case and gives the same name. For MainDirectory, no comparison succeeds and Sproc keeps its starting value; with no matching case and no default, the switch leaves it alone too. Adding a default that throws would be a change of behaviour, so I leave that out. The switch does need the enum members to have distinct values, which is probably so, and the compiler rejects duplicate labels anyway.

ReturnValues is still not read after the call, but I keep it with its cast. The cast fails if something other than a Hashtable comes back, and dropping it could let RedirectBack be set where an exception occurs now. MoveKnowledge.aspx.cs constructs the object, calls Execute and reads RedirectBack, so that order matters. A test should pin down the procedure name for each of the three kinds, the untouched MainDirectory case, and RedirectBack keeping its earlier value when the call throws.

@@ -79,20 +79,23 @@
         {
             try
             {
-                PortalComponent.BL.DataAccess.ExecuteStoredProcedure StoredProcedure = null;
-                Hashtable ReturnValues = new Hashtable();
-
                 String Sproc = "";
 
                 // The procedure name follows KnowledgeDirectory: SubDirectory selects
                 // SubDirectoryMove, PageDirectory selects PageDirectoryMove, and Knowledge selects
                 // KnowledgeMove.
-                if (mKnowledgeDirectory == KnowledgeDirectoryEnum.SubDirectory)
-                    Sproc = "SubDirectoryMove";
-                else if (mKnowledgeDirectory == KnowledgeDirectoryEnum.PageDirectory)
-                    Sproc = "PageDirectoryMove";
-                else if (mKnowledgeDirectory == KnowledgeDirectoryEnum.Knowledge)
-                    Sproc = "KnowledgeMove";
+                switch (mKnowledgeDirectory)
+                {
+                    case KnowledgeDirectoryEnum.SubDirectory:
+                        Sproc = "SubDirectoryMove";
+                        break;
+                    case KnowledgeDirectoryEnum.PageDirectory:
+                        Sproc = "PageDirectoryMove";
+                        break;
+                    case KnowledgeDirectoryEnum.Knowledge:
+                        Sproc = "KnowledgeMove";
+                        break;
+                }
 
                 PortalComponent.UI.Admin.Knowledge.KnowledgeMoveUI KnowledgeMoveUI = new PortalComponent.UI.Admin.Knowledge.KnowledgeMoveUI();
                 // The parameters built by KnowledgeMoveUI come first; User and KnowledgeItem are
@@ -102,9 +105,9 @@
                 Params.Add("User", UserName);                
                 Params.Add("KnowledgeItem", mKnowledgeItem);
 
-                StoredProcedure = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, Sproc, Params);
+                PortalComponent.BL.DataAccess.ExecuteStoredProcedure StoredProcedure = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, Sproc, Params);
 
-                ReturnValues = (Hashtable)StoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
+                Hashtable ReturnValues = (Hashtable)StoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
 
                 // RedirectBack is set only after the stored procedure returns. If the call throws,
                 // the field keeps its earlier value.
